The guild tech refresh callback fires with no arguments, so guild code cannot tell a technology level rise from a plain exp gain. Let interested code learn when the level goes up, from which level to which, once the tech view has refreshed, so it can react only to real level-ups.

A technology notice today has one outward effect, a call to refreshGuildTechHandler when `should` is true. That callback is passed through CallRefreshDelegate with no arguments, so whoever handles it knows that something moved but not what. A rise from level 3 to level 4 and a small exp gain at level 3 look identical, and a handler that reads the level at that point probably finds only the new value.

The level before the notice therefore has to be taken in this method, ahead of the `info != null` block, because the comment above implies that storing happens when guild info is loaded. I keep it in `oldLevel`. When there is no guild info, `oldLevel` takes the incoming level, so the two are equal and no rise can be reported. That agrees with the existing rule that nothing is stored and no refresh fires in that case.

I considered giving refreshGuildTechHandler parameters, but that would break everything already assigned to it. A separate event leaves the refresh as it is, and GuildController, which creates and holds a GuildTech, can subscribe to it directly. I pass both levels because one notice may cover several steps, and because a subscriber may want to treat a start from level 0 differently. An event suits this better than an open delegate field, since only this class should raise it.

With stored level 3 and a notice carrying level 4, the present lines call the refresh only; the new lines call the refresh and then raise the event with 3 and 4. With level 3 and a notice carrying level 3 and more exp, the refresh runs and the event stays silent, as it does for a drop from 4 to 3. A test should pin those three cases, the missing guild info case, the order of refresh before event, and that having no subscriber is harmless.

@@ -22,6 +22,12 @@
 {	
 	public class GuildTech
 	{
+		public delegate void TechLevelUpDelegate(uint oldLevel, uint newLevel);
+		
+		// Raised after the tech view refresh, and only when a notice raises the technology level.
+		// Exp gains and level drops do not raise it. One notice may cover several levels.
+		public event TechLevelUpDelegate techLevelUpHandler;
+		
 		public GuildTech()
 		{
 		}
@@ -62,6 +68,9 @@
 			// With no guild info loaded, nothing is stored and no refresh fires.
 			var info = GuildProxy.instance.MyGuildInfo;
 			var should = false;
+			// Taken before the stored level is overwritten. With no guild info it equals the new
+			// level, so no level-up is reported.
+			uint oldLevel = info != null ? info.techLevel : techLevel;
 			
 			if (info != null)
 			{
@@ -79,6 +88,12 @@
             if (should)
             {
 	            CallRefreshDelegate(GuildController.instance.refreshGuildTechHandler);
+	            
+	            // Subscribers run last, so they see the refreshed view.
+	            if (techLevel > oldLevel && techLevelUpHandler != null)
+	            {
+		            techLevelUpHandler(oldLevel, techLevel);
+	            }
 	        }
         }
 
